The upgrade tests record the status and message that UpgradeItems reports, but never check that the answer actually came, or came only once. The status field starts at the enum's default value. If the callback never fires, a test can still pass whenever the expected status happens to be that default. No test checks that the server's balance carries over between requests either. Each test should confirm how many answers arrived, and one case should show that a second upgrade is judged against what the first one left.

Every upgrade test follows the same pattern. It calls UpgradeItems with the Answer method as the callback, and Answer copies pStatus and pMessage into two fields. The test then asserts on those fields. The fixture comments say the in-memory engine runs the coroutine to the end at once, so the answer is expected before UpgradeItems returns. Nothing in the tests checks that expectation.

The weak spot is the status field itself. It is an enum field that is never initialised, so it holds the enum's default value until Answer writes to it. If ServerConstants.ResponceStatusCodes.Success is that default value, the accepted-upgrade test would still see Success after a run where the callback never fired. The balance assertions in that test would probably catch the problem there, but the refused test's second call would not. If the callback stayed silent on that call, status would still hold StoreNotEnoughGold from the first call, and only the equality with StoreNotEnoughCash would catch it. A callback that fires twice, once per attempt or once on error and once on completion, would go unnoticed everywhere.

I plan to count calls. The fixture gets an int field, answers, and Answer increments it next to the two existing assignments. xUnit builds a new instance per test, so the count starts at zero in every test without any reset code. Each test then asserts the exact count at the points where it already checks status. That is 1 after the single call in the accepted and no-server tests. In the refused test it is 1 after the first call and 2 after the explicit-deltas overload. An exact count catches both a missing answer and a duplicate one.

I considered giving status a sentinel starting value instead. That would catch a missing answer but not a repeated one. It would also depend on picking an enum value that no test expects, which I would be guessing from names alone. A counter needs nothing from the enum.

The second gap is about server state across requests. The accepted test shows the client taking the server's balance of 8 gold and 380 cash after an upgrade costing 2 and 120. No test shows that the server then enforces that lower balance. I want a new test that performs the same accepted upgrade and then asks for 400 cash and 0 gold through the overload that takes the deltas directly. Against the starting 500 cash, 400 would fit. Against the 380 left after the first upgrade, it does not. The existing comment in the refused test says the server checks gold before cash, and 0 gold passes that check, so the expected answer is StoreNotEnoughCash, code 4. Today nothing would catch a server, or a client path, that judged each request against the starting balance. The new case would then wrongly see Success.

For the first call I only assert Success. The accepted test already pins the 8 and 380 and the cleared deltas, and repeating those checks would add nothing. For the second call I assert the status and an answer count of 2. I do not assert the pending state or the stored balance after that call, because nothing in these tests says what the explicit-deltas overload does to them. Guessing would make the test fragile rather than sharper.

There are two example runs. In the no-server test, the URL points at 8092 and the request fails. Today the test checks only NoResponce and the connection message. With the counter it also requires answers to equal 1, so a client that reported the failure once per retry would now fail the test. In the new test, two calls against port 8091 with costs of 120 cash and then 400 cash should end with status StoreNotEnoughCash and answers equal to 2.

No existing check is loosened. The new field is private to the test class, and the Answer signature still matches what UpgradeItems expects. The summary comment on the field explains why the count exists, so a later reader does not remove it as redundant with the status checks.

@@ -23,6 +23,12 @@
 	MonoBehaviour caller = new GameObject().AddComponent<UpgradePrices>();
 	ServerConstants.ResponceStatusCodes status;
 	string message;
+	/// <summary>
+	/// Counts calls to Answer. The status field starts at the enum's default value, so a status
+	/// check alone cannot tell a callback that never fired from one that reported that value;
+	/// each test also checks how many answers came.
+	/// </summary>
+	int answers;
 
 	public ItemUpgradeManagerTests()
 	{
@@ -43,6 +49,7 @@
 	{
 		status = pStatus;
 		message = pMessage;
+		answers++;
 	}
 
 	[Fact]
@@ -96,11 +103,27 @@
 		ItemUpgradeManager.UpgradeItems(caller, Answer);
 
 		Assert.Equal(ServerConstants.ResponceStatusCodes.Success, status);
+		Assert.Equal(1, answers);
 		Assert.Equal(8, Constants.getPlayerCoins());
 		Assert.Equal(380, Constants.getPlayerCash());
 		Assert.False(ItemUpgradeManager.getIsUpgradePending());
 		Assert.Equal(0, ItemUpgradeManager.getCashDelta());
 		Assert.Equal(0, ItemUpgradeManager.getGoldDelta());
+	}
+
+	[Fact]
+	public void SecondUpgradeIsCheckedAgainstTheReducedBalance()
+	{
+		ItemUpgradeManager.LoadBackup();
+		ItemUpgradeManager.itemUpgraded(120, 2);
+		ItemUpgradeManager.UpgradeItems(caller, Answer);
+		Assert.Equal(ServerConstants.ResponceStatusCodes.Success, status);
+
+		// The first upgrade leaves the server with 8 gold and 380 cash. 400 cash fits the starting
+		// 500 but not what is left, and 0 gold passes the gold check, so the server answers code 4.
+		ItemUpgradeManager.UpgradeItems(caller, 400, 0, Answer);
+		Assert.Equal(ServerConstants.ResponceStatusCodes.StoreNotEnoughCash, status);
+		Assert.Equal(2, answers);
 	}
 
 	[Fact]
@@ -112,6 +135,7 @@
 		ItemUpgradeManager.UpgradeItems(caller, Answer);
 
 		Assert.Equal(ServerConstants.ResponceStatusCodes.StoreNotEnoughGold, status);
+		Assert.Equal(1, answers);
 		Assert.True(ItemUpgradeManager.getIsUpgradePending());
 		Assert.Equal(120, ItemUpgradeManager.getCashDelta());
 		Assert.Equal(11, ItemUpgradeManager.getGoldDelta());
@@ -120,6 +144,7 @@
 		// gold, gives code 4.
 		ItemUpgradeManager.UpgradeItems(caller, 600, 0, Answer);
 		Assert.Equal(ServerConstants.ResponceStatusCodes.StoreNotEnoughCash, status);
+		Assert.Equal(2, answers);
 	}
 
 	[Fact]
@@ -130,5 +155,6 @@
 
 		Assert.Equal(ServerConstants.ResponceStatusCodes.NoResponce, status);
 		Assert.Equal("Please connect to internet.", message);
+		Assert.Equal(1, answers);
 	}
 }
